Clicking Run on the make-busy reason quick setup page starts at once, however large the range is. One extra zero in the end number turns a hundred reasons into a thousand, and nothing on the page points that out first. When a range holds more than 100 numbers, the page should ask before it starts, showing how many numbers there are, the start and end as typed, and any prefix and postfix. The safe answer should be the default, and declining should leave everything as it was. Ranges of 100 or fewer, and ranges whose end is below the start, should run as they do today.

The page turns a start number, an end number, a prefix and a postfix into a range of make-busy reasons. The header comment describes the order of work: Run checks that both numbers parse, fills `mQuickSetupStatusMessage`, `mQuickSetupInfo` and `mQuickSetupFunc`, and leaves the actual run to the base class. In `RunButtonClicked`, once the early `return` for bad text is passed, the next statement already sets the status message. Nothing between those two points looks at how large the range is.

That matters because the size is the easiest thing to get wrong here and the hardest to notice. An end of "1000" where "100" was meant is a perfectly good whole number, so a parse check has no reason to object. The user probably finds out only when the reasons exist, and then has to clean up the surplus. The page already has all the values it needs to say what is about to happen, so it is the right place to ask.

I want the question only for large ranges. Asking on every click would be simpler, but a dialog that appears for five reasons soon gets dismissed without being read, and then it is no help for five thousand. A limit of 100 lets ordinary small setups through untouched and catches the extra-zero mistake once the range passes a hundred numbers. I make it a private constant, `LargeRangeLimit`, because nothing so far suggests that different callers need different limits.

A hard maximum is the other obvious option, and I reject it. A site may have a good reason to create several hundred reasons, and the page cannot tell that case from a typing mistake. Refusing would take away something that works today, while asking only costs one more click. A live preview while the user types would also be possible, but it would need handlers on the text boxes and a place to show the text, and it could still be overlooked at the moment of the click.

The count is end minus start plus one, because I treat both limits as part of the range. That is probably how `MakeBusyReasonCollection.QuickSetUp` treats them too, but it still has to be checked. To stay on safe ground, the dialog says how many numbers the range has and does not promise how many reasons will be stored. Existing reasons with the same name, for example, may be handled in some special way further down.

The subtraction needs care. Both limits are `int`, and the distance between two `int` values can exceed `int.MaxValue`. From -2147483648 to 2147483647 there are 4294967296 numbers, and plain `int` arithmetic would wrap that to 0 and skip the question for the largest range possible. `countNumbers` therefore converts to `long` before it subtracts, and the count stays a `long` all the way into the message.

A reversed range, such as 500 to 1, is a separate matter. `countNumbers` returns 0 for it, which is not above the limit, so no question appears and the method carries on to the status message exactly as it does now. The code that does the run may already report or ignore such input. Refusing it here would be a second change in behaviour that the confirmation does not need.

Two examples show the difference. With start "1" and end "100", the method today goes straight to setting the status message. Under the new lines the count is 100, the test `count > LargeRangeLimit` is false, and the same thing happens. With start "0001", end "1000" and prefix "Busy", the method today also goes straight on. Under the new lines the count is 1000, and the dialog says "This range has 1000 numbers, from 0001 to 1000.", followed by "Prefix: Busy" and the question whether to create these make busy reasons.

I show the limits as typed and not as parsed integers, because "0001" and "1" are different things to someone who cares about leading zeros, and the parsed value would hide that. The text is trimmed, since `int.TryParse` accepts spaces around a number and they would only look odd in the sentence. The prefix and postfix are not trimmed, because a space there may be deliberate. Each gets its own line only when it is not empty, so a plain numeric range does not show blank labels.

The dialog offers Yes and No with No as the default button. A user who presses Enter out of habit then ends up back on the page with the input intact, which is the cheaper mistake. Answering No returns before any quick setup field is set, so values from an earlier run stay in place and the base class is not called. The caption is the heading already shown in `kryptonHeader`, which makes it clear which page is asking. The sentences are literals in the code, because this change is meant to stay within the page; moving them into resources can follow if the page has to be translated.

No public or protected signature changes. The category split layout page keeps a field of this type and casts to it, and both keep working because the constructors and the override stay as they are. The helpers are private and follow the lower-case method naming of `updateHeader`. The header comment has to mention the confirmation, since its account of what happens between parsing and filling the fields would otherwise be incomplete. The only new import is `System.Text`, for the `StringBuilder` that assembles the message.

Tests should concentrate on the boundary and the arithmetic: 1 to 100 gives 100 and asks nothing, 1 to 101 gives 101 and asks, 7 to 7 gives 1, -5 to 5 gives 11, 500 to 1 gives 0, and the full `int` range gives 4294967296. By hand, I would check that No leaves the page idle with its text unchanged, that Yes starts the run as before, and that pressing Enter in the dialog counts as No. A range with neither prefix nor postfix should show only the count sentence and the question.

@@ -1,10 +1,12 @@
 /*
  * Quick setup page that creates a range of make-busy reasons from start and end numbers, a prefix
- * and a postfix. When Run is clicked, it checks that both numbers parse. It then fills
+ * and a postfix. When Run is clicked, it checks that both numbers parse. If the range holds more
+ * than LargeRangeLimit numbers, the user has to confirm it before anything else happens. It then fills
  * mQuickSetupStatusMessage, mQuickSetupInfo and mQuickSetupFunc, and leaves the actual run to the
  * base class.
  */
 using System;
+using System.Text;
 using jaltaRen.Configuration.BusinessObjects;
 using MakeBusyReasonQuickSetupType = jaltaRen.Configuration.BusinessObjects.QuickSetup.QuickSetupInfoMakeBusyReason;
 using YourSiteExplorer.ObjectModel;
@@ -19,6 +21,13 @@
     /// </summary>
     public class MakeBusyReasonQuickSetupPage : QuickSetupBasePage
     {
+        #region [ Constants ]
+        /// <summary>
+        /// Largest count of numbers in a range that Run accepts without asking the user first.
+        /// </summary>
+        private const int LargeRangeLimit = 100;
+        #endregion
+
         #region [ Variables ]
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -43,6 +52,52 @@
         #endregion
 
         #region [ Methods ]
+        #region [ Range Confirmation ]
+        /// <summary>
+        /// Counts the numbers from start to end, both included.
+        /// </summary>
+        /// <returns>The count, or zero when end is below start.</returns>
+        private static long countNumbers(int start, int end)
+        {
+            // The subtraction is done in long, because the distance between two int values can be
+            // larger than int.MaxValue.
+            return end < start ? 0 : (long)end - start + 1;
+        }
+
+        /// <summary>
+        /// Builds the question that is shown before a large range is started.
+        /// </summary>
+        private string describeRange(long count)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The limits are shown as typed, so that leading zeros stay visible.
+            text.AppendLine(string.Format("This range has {0} numbers, from {1} to {2}.",
+                count, txtStart.Text.Trim(), txtEnd.Text.Trim()));
+
+            // An empty prefix or postfix gets no line of its own.
+            if (txtPrefix.Text.Length > 0)
+                text.AppendLine("Prefix: " + txtPrefix.Text);
+            if (txtPostfix.Text.Length > 0)
+                text.AppendLine("Postfix: " + txtPostfix.Text);
+
+            text.AppendLine();
+            text.Append("Do you want to create these make busy reasons?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user whether a large range should really be started.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool confirmLargeRange(long count)
+        {
+            // No is the default button, so pressing Enter out of habit does not start the run.
+            return System.Windows.Forms.MessageBox.Show(this, describeRange(count), kryptonHeader.Values.Heading,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
         #region [ Method Overrides ]
         #region [ System ]
         protected override void updateHeader()
@@ -53,6 +108,9 @@
         }
         #endregion
         #region [ Event ]
+        /// <summary>
+        /// Reads the range, asks for confirmation when it is large, and hands the run to the base class.
+        /// </summary>
         protected override void RunButtonClicked(object sender, System.EventArgs e)
         {
             // Text that is not a whole number in the int range is refused here.
@@ -69,6 +127,12 @@
                 return;
             }
 
+            // A large range goes on only when the user agrees. Answering No returns before any quick
+            // setup field is set, so values from an earlier run stay in place here too.
+            long count = countNumbers(start, end);
+            if (count > LargeRangeLimit && !confirmLargeRange(count))
+                return;
+
             // Set the QuickSetup status message.
             mQuickSetupStatusMessage = Resources.QuickSetupMakeBusyReasonsProcessing;
 
